The movement form assumes the summary row is always the last row of the grid. Sorting by a column header can move it, and the grid does not always hold one. So after adding an animal the selection can land on the wrong row. After deleting one it can land on the summary, or on index -1 when no animals remain. The row actions (change, delete, history, notes and the replicate menu) also pass the summary row to the view model as if it were an animal. Row actions should only ever work on animal rows, and selection should stay on an animal wherever the summary sits.

Several handlers in this form turn the grid's current row into an index and hand it to the view model as the position of an animal. The grid is bound to viewModel.Detalhes, and it can also hold a MovimentoDeRebanhoViewModel.Sumario item. That item is drawn in bold by grid_CellFormatting, and grid_CellBeginEdit refuses edits on it, both through isSumario. isSumario already does the right thing: it bounds-checks the index and then looks at the row's DataBoundItem. Its own summary says the summary is the last row, or wherever the sort has put it. The comment on grid_ColumnHeaderMouseClick also says sorting can move the summary row.

The row-based actions ignore that knowledge. lkIncluir_LinkClicked selects grid.RowCount - 2 after viewModel.IncluiAnimal(), and its comment says this is the new animal only when the summary row is last. lkExcluir_LinkClicked selects Math.Min(linha, grid.RowCount - 2) after deleting, which again assumes the summary is the final row. lkAlterar, lkConsultarHistoricoDeAnimal and the seven miReplicar handlers pass grid.SelectedIndex() straight through. grid_CellContentClick likewise passes e.RowIndex straight through for the Observacoes column. None of them check whether that index is the summary.

Here are the concrete consequences. Take five animals with no summary row. Adding one gives RowCount 6, and the current code selects row 4, the fifth old animal, not the sixth new one. Now take five animals with the summary sorted to row 0, and delete the animal at row 5. Afterwards RowCount is 5 and the animals sit at rows 1 to 4. The current code selects Math.Min(5, 3) = 3, one row above where the selection should stay. Finally, delete the only animal while the summary is last. RowCount drops to 1 and the code calls SelectRow(Math.Min(0, -1)), which is SelectRow(-1). That is probably either ignored or thrown on by the grid extension, and neither is intended.

The summary row as an argument is the more serious half. If the user selects the bold summary row and clicks Alterar, Excluir, the history link or one of the Replicar items, the view model receives an index that points at the Sumario object. It probably treats that object as an animal, or indexes past the animal part of its list. The grid already refuses in-place edits on that row, so it is consistent that the other row actions refuse it too. Clicking the Observacoes cell of the summary row hits the same problem: AlteraObservacoes gets called for a row that has no animal behind it.

I want one rule that holds wherever the summary sits: a row action targets an animal row, or it does nothing. isSumario is the only reliable test, so I build on it and ignore positions. I add a small private helper, linhaDeAnimalSelecionada. It reads grid.SelectedIndex() and returns -1 when that index is negative, past RowCount, or the summary; otherwise it returns the index unchanged. A second helper, executaNaLinhaDeAnimal, takes an Action<int> and calls it only when the first helper gives a real row. Alterar, the history link and every Replicar item go through it, which keeps those handlers one-liners in the style they have now.

For the Replicar items I pass lambdas such as linha => viewModel.ReplicaIdade(linha) rather than method groups. I have not confirmed that those view model methods return void. An expression lambda whose body is a method call converts to Action<int> whatever the return type, so the lambda compiles either way, and it behaves exactly as the direct call did for animal rows.

Selection after adding or deleting needs a second pair of helpers. ultimaLinhaDeAnimal walks from grid.RowCount - 1 down to 0 and returns the first index that is not the summary, or -1 if every row is the summary or there are no rows. selecionaLinhaDeAnimal(linha) clamps the wanted index to the range 0 to that last animal row. If the clamped row is the summary, which can happen when the summary was sorted to the top and linha is 0, it steps forward. The last animal row is by definition not the summary, so the loop always stops. When no animal rows exist it selects nothing at all, which removes the SelectRow(-1) call.

With those helpers, lkIncluir selects via selecionaLinhaDeAnimal(grid.RowCount - 1), which resolves to the last animal row. For five animals plus a trailing summary that is still row 4, exactly as today. With no summary it becomes row 5, the new animal. I am assuming the view model probably places a new animal after the existing ones, as the current RowCount - 2 choice implies. If it re-sorts on insertion, the last animal row is still the best guess the form can make without asking the view model.

lkExcluir captures linhaDeAnimalSelecionada() before deleting and returns early if it is -1, so the summary can no longer be deleted as if it were an animal. After viewModel.ExcluiAnimal(linha) it calls selecionaLinhaDeAnimal(linha). Take the example in the current comment: five animals with the summary last, and row 4 deleted. The last animal is now row 3, so the clamp gives 3, the same as min(4, 3) today. In the summary-at-top case, deleting row 5 now selects row 4, the new last animal, instead of 3. Deleting the only animal leaves no animal rows, so nothing is selected.

grid_CellContentClick keeps its header and column checks and adds isSumario(e.RowIndex) to the early return. A click on the summary's Observacoes cell then neither opens the notes editor nor invalidates the row. I considered disabling the links whenever the summary is selected, through a SelectionChanged handler. But AtribuiPermissoes and AplicaModoConsulta already own the Enabled state of those links, and a third writer would fight them, for example re-enabling lkAlterar in query mode. Guarding in the handlers leaves the permission logic untouched.

Several comments become false and need mending. The lkIncluir comment about RowCount - 2 is rewritten to describe the last non-summary row, with both example values. The lkExcluir comment now names the helper and keeps the worked example. The sentence above the Replicar items changes to say they act only on an animal row. The comment on grid_ColumnHeaderMouseClick gains a remark that the selection helpers rely on isSumario for the same reason. Nothing public changes. The constructor, the IMovimentoDeRebanhoView methods and the overrides keep their signatures, so opening the form from the movements list works as before.

A test should pin down several cases. With the summary last, the add and delete selections match the old results: row 5 after adding to five animals, and row 3 after deleting row 4. With no summary, adding selects the new last row. With the summary sorted first, deleting the last animal selects the new last animal row, never 0. Deleting the only animal selects nothing and raises nothing. A selected summary row makes Alterar, Excluir, the history link, every Replicar item and an Observacoes click reach no view model method at all. Ordinary animal rows still pass their exact index through.

@@ -248,25 +248,29 @@
         private void lkIncluir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             viewModel.IncluiAnimal();
-            // RowCount - 2 selects the row just above the last one, which is the new animal when
-            // the summary row is last. For example, with 5 animals plus the summary, RowCount is 6
-            // and row 4 is selected.
-            grid.SelectRow(grid.RowCount - 2);
+            // The new animal is taken as the last row that is not the summary, wherever the
+            // summary sits and whether or not the grid holds one. For example, with 5 animals
+            // plus the summary last, RowCount is 6 and row 4 is selected; with no summary, row 5.
+            selecionaLinhaDeAnimal(grid.RowCount - 1);
         }
 
         private void lkAlterar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            viewModel.AlteraAnimal(grid.SelectedIndex());
+            executaNaLinhaDeAnimal(linha => viewModel.AlteraAnimal(linha));
         }
 
         private void lkExcluir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The row index is captured before deletion so the selection can stay in place, and
-            // Math.Min keeps it off the summary row. For example, deleting row 4 of 5 animals
-            // leaves RowCount at 5 and selects min(4, 3) = 3.
-            int linha = grid.SelectedIndex();
+            // selecionaLinhaDeAnimal keeps it on an animal row. For example, deleting row 4 of 5
+            // animals with the summary last leaves the last animal at row 3 and selects 3. The
+            // summary row itself is never deleted.
+            int linha = linhaDeAnimalSelecionada();
+            if (linha < 0)
+                return;
+
             viewModel.ExcluiAnimal(linha);
-            grid.SelectRow(Math.Min(linha, grid.RowCount - 2));
+            selecionaLinhaDeAnimal(linha);
         }
 
         private void lkImportar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -281,7 +285,7 @@
 
         private void lkConsultarHistoricoDeAnimal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            viewModel.ConsultaHistoricoDeAnimal(grid.SelectedIndex());
+            executaNaLinhaDeAnimal(linha => viewModel.ConsultaHistoricoDeAnimal(linha));
         }
 
         private void lkOutrasAcoes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -293,53 +297,54 @@
         private void miReplicarIdade_Click(object sender, EventArgs e)
         {
             // Each menu item in this group passes the selected row index to its matching view
-            // model method.
-            viewModel.ReplicaIdade(grid.SelectedIndex());
+            // model method, and does nothing when the selection is not an animal row.
+            executaNaLinhaDeAnimal(linha => viewModel.ReplicaIdade(linha));
         }
 
         private void miReplicarPeso_Click(object sender, EventArgs e)
         {
-            viewModel.ReplicaPeso(grid.SelectedIndex());
+            executaNaLinhaDeAnimal(linha => viewModel.ReplicaPeso(linha));
         }
 
         private void miReplicarFrete_Click(object sender, EventArgs e)
         {
-            viewModel.ReplicaValorFrete(grid.SelectedIndex());
+            executaNaLinhaDeAnimal(linha => viewModel.ReplicaValorFrete(linha));
         }
 
         private void miReplicarComissao_Click(object sender, EventArgs e)
         {
-            viewModel.ReplicaValorComissao(grid.SelectedIndex());
+            executaNaLinhaDeAnimal(linha => viewModel.ReplicaValorComissao(linha));
         }
 
         private void miReplicarCategoria_Click(object sender, EventArgs e)
         {
-            viewModel.ReplicaCategoria(grid.SelectedIndex());
+            executaNaLinhaDeAnimal(linha => viewModel.ReplicaCategoria(linha));
         }
 
         private void miReplicarRaca_Click(object sender, EventArgs e)
         {
-            viewModel.ReplicaRaca(grid.SelectedIndex());
+            executaNaLinhaDeAnimal(linha => viewModel.ReplicaRaca(linha));
         }
 
         private void miReplicarProcedencia_Click(object sender, EventArgs e)
         {
-            viewModel.ReplicaProcedencia(grid.SelectedIndex());
+            executaNaLinhaDeAnimal(linha => viewModel.ReplicaProcedencia(linha));
         }
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // The grid is sorted by the clicked column's bound property. Sorting can move the
             // summary row, which is why isSumario checks the bound item rather than the last
-            // position.
+            // position, and why the selection helpers below rely on isSumario as well.
             viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
         }
 
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only clicks on the content of the Observacoes column count, and -1 is the header
-            // row. After the edit, the row is invalidated so that its new text is repainted.
-            if (e.RowIndex < 0 || e.ColumnIndex != Observacoes.Index)
+            // Only clicks on the content of the Observacoes column of an animal row count; -1 is
+            // the header row, and the summary row has no animal notes. After the edit, the row is
+            // invalidated so that its new text is repainted.
+            if (e.RowIndex < 0 || e.ColumnIndex != Observacoes.Index || isSumario(e.RowIndex))
                 return;
 
             viewModel.AlteraObservacoes(e.RowIndex);
@@ -365,6 +370,52 @@
             // Bounds are checked first because grid events can carry indexes outside the rows,
             // such as -1 for headers.
             return linha >= 0 && linha < grid.RowCount && grid.Rows[linha].DataBoundItem is MovimentoDeRebanhoViewModel.Sumario;
+        }
+
+        /// <summary>
+        /// The selected row when it holds an animal; -1 when nothing is selected or the selection
+        /// is the summary row, which stands for no animal.
+        /// </summary>
+        private int linhaDeAnimalSelecionada()
+        {
+            int linha = grid.SelectedIndex();
+            if (linha < 0 || linha >= grid.RowCount || isSumario(linha))
+                return -1;
+            return linha;
+        }
+
+        /// <summary>Runs the action on the selected animal row, and does nothing otherwise.</summary>
+        private void executaNaLinhaDeAnimal(Action<int> acao)
+        {
+            int linha = linhaDeAnimalSelecionada();
+            if (linha >= 0)
+                acao(linha);
+        }
+
+        /// <summary>The last row that is not the summary, or -1 when the grid holds no animal.</summary>
+        private int ultimaLinhaDeAnimal()
+        {
+            for (int linha = grid.RowCount - 1; linha >= 0; linha--)
+                if (!isSumario(linha))
+                    return linha;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the animal row nearest to linha, never the summary nor a row outside the grid;
+        /// selects nothing when no animal is left.
+        /// </summary>
+        private void selecionaLinhaDeAnimal(int linha)
+        {
+            int ultima = ultimaLinhaDeAnimal();
+            if (ultima < 0)
+                return;
+
+            linha = Math.Max(0, Math.Min(linha, ultima));
+            // ultima is never the summary, so stepping forward always stops on an animal row.
+            while (linha < ultima && isSumario(linha))
+                linha++;
+            grid.SelectRow(linha);
         }
 
         private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
